An external activity carries an end time in hrFim, but the message does nothing with it. Start and limit come back as complete dates with a time, while anyone who needs the end has to join it to the activity date by hand and decide alone what an end after midnight means.

The activity should offer its full end date and time, how long it lasts, and a short time range for display. An end earlier than the start counts as the next day, and missing times must be recognisable. Existing values must not change.

The message already turns separate date and time columns into usable values. dtHora takes the day from dtAtividade and the clock time from hrAtividade, and dtLimiteComHorario does the same with the day from dtLimite. hrFim, in contrast, is a bare property with a getter and a setter. Nothing beside it says how it relates to dtAtividade, and neither combined value uses it.

That leaves the end of an activity as a loose clock time. Comparing hrFim directly with dtHora is wrong as soon as the date part of hrFim differs from the activity date, and nothing on the property promises that the two agree. A caller has to know that only the time part counts, which is how hrAtividade is treated in dtHora. Since that rule already lives in this class for the start and the limit, the end belongs here too.

I add dtHoraFim next to its two siblings, with the day from dtAtividade and the time from hrFim. A third copy of the six-argument DateTime constructor would be hard to read and easy to get wrong, so I move the combination into a small private helper, CombinaDataHora, and let dtHora and dtLimiteComHorario use it. The helper passes the same year, month, day, hour, minute and second to the same constructor, so both existing values come out exactly as they do now, including the dropped fractions of a second.

Take an activity on 10 March 2024 with hrAtividade at 14:00 and hrFim at 15:30. Today dtHora gives 10 March 2024 14:00, and hrFim gives back whatever was stored, with whatever date part it had. With the new members dtHora is unchanged, dtHoraFim is 10 March 2024 15:30, Duracao is one hour and thirty minutes, and dsHorario reads "14:00 - 15:30" under a culture whose time separator is a colon.

The harder case is work that runs past midnight. With a start at 23:00 and hrFim at 01:00 on the same activity date, a plain combination puts the end at 10 March 01:00, twenty-two hours before the start. There is no separate end date beside hrFim to consult, so the sensible reading is that the activity finishes the next day. dtHoraFim therefore moves to 11 March 01:00 and Duracao becomes two hours. An end equal to the start stays on the same day and gives a zero duration, because a full day would be a surprising reading of two identical times.

A missing end needs a clear answer. The comment on dtHora says that unset parts yield DateTime.MinValue, so that is the marker I test for in TemHoraFim, and dtHoraFim returns the same marker when there is no end. hrFim probably starts at that value like the other dates, and I still have to check that an empty column leaves it there. An end of exactly midnight stored with a real date part is not equal to the marker, so it counts as a given end. If the data layer delivered midnight on the minimum date, it could not be told from a missing one.

Duracao is nullable because zero is a legitimate duration and cannot also mean that nothing is known. It is null when either clock time is missing. Without that check on hrAtividade, an activity with only an end of 15:00 would claim to last fifteen hours, since dtHora treats an unset start as midnight. dtHoraFim itself stays usable in that case, because the end is known even though the length is not.

dsHorario is the display counterpart. It is an empty string without a start, only the start when there is no end, and both times otherwise. For the overnight example it shows "23:00 - 01:00" with no mark for the next day. I keep it that plain because dtHoraFim already carries the exact date for anyone who needs it, and a suffix would be a display convention that nothing here establishes.

I considered correcting the value in the hrFim setter so that it always held the full end date. That would change what callers read back and probably what gets saved, and it would depend on dtAtividade being assigned first. Computed members without setters avoid both problems. They all carry NoAutoDataLayerFill, as dtHora and dtLimiteComHorario do, so the data layer should treat them in the same way. A serializer that writes read-only properties would show the extra members, just as it would already show dtHora.

Tests should pin dtHora and dtLimiteComHorario first, using times whose own date parts differ from the activity date. Then come the same-day and overnight examples, an end equal to the start, an end without a start, and a start without an end. The last one should give DateTime.MinValue, a null duration and only the start in the text. It is also worth changing dtAtividade after hrFim has been set and checking that the end follows, since nothing is stored.

@@ -6,7 +6,9 @@
  * NoAutoDataLayerFill are left for callers to set or are derived from other fields. Setting Polos
  * rebuilds the active and passive party texts. Once Formata runs for a linked process, its
  * formatted number replaces the loaded internal number in nrInternoProcesso and
- * dsNumeroExternoInterno.
+ * dsNumeroExternoInterno. The end of the activity is derived from the day of dtAtividade and the
+ * time of hrFim; an end time earlier than the start falls on the next day. dtHoraFim, Duracao and
+ * dsHorario all follow that rule.
  */
 using System;
 using System.Linq;
@@ -146,7 +148,14 @@
 		public DateTime dtRealizacao { get {return _dtRealizacao;} set {_dtRealizacao = value;} }
 		public string dsObservacoesRealizacao { get {return _dsObservacoesRealizacao;} set {_dsObservacoesRealizacao = value;} }
 		public int cdStatusEncerramentoItemAgenda { get {return _cdStatusEncerramentoItemAgenda;} set {_cdStatusEncerramentoItemAgenda = value;} }
+		/// <summary>
+		/// Only the time part matters; dtHoraFim joins it to the day of the activity.
+		/// </summary>
 		public DateTime hrFim { get {return _hrFim;} set {_hrFim = value;} }
+		/// <summary>
+		/// False while hrFim still holds DateTime.MinValue, the unset marker.
+		/// </summary>
+		[NoAutoDataLayerFill] public bool TemHoraFim { get { return this._hrFim != DateTime.MinValue; } }
 		[DataReference( typeof( MArea ), "dsNome" )] public string dsArea { get {return _dsArea;} set {_dsArea = value;} }
 		/// <summary>
 		/// Returns a placeholder text instead of null while no one is assigned.
@@ -181,12 +190,36 @@
 		/// Takes the date part of dtAtividade and the time part of hrAtividade; with both unset
 		/// this yields DateTime.MinValue.
 		/// </summary>
-		[NoAutoDataLayerFill] public DateTime dtHora { get { return new DateTime(this._dtAtividade.Year, this._dtAtividade.Month, this._dtAtividade.Day, this._hrAtividade.Hour, this._hrAtividade.Minute, this._hrAtividade.Second); } }
+		[NoAutoDataLayerFill] public DateTime dtHora { get { return CombinaDataHora(this._dtAtividade, this._hrAtividade); } }
 		/// <summary>
 		/// Same combination, but with the date from dtLimite and the time still taken from
 		/// hrAtividade.
 		/// </summary>
-		[NoAutoDataLayerFill] public DateTime dtLimiteComHorario { get { return new DateTime(this._dtLimite.Year, this._dtLimite.Month, this._dtLimite.Day, this._hrAtividade.Hour, this._hrAtividade.Minute, this._hrAtividade.Second); } }
+		[NoAutoDataLayerFill] public DateTime dtLimiteComHorario { get { return CombinaDataHora(this._dtLimite, this._hrAtividade); } }
+		/// <summary>
+		/// Takes the date part of dtAtividade and the time part of hrFim. An end earlier than
+		/// dtHora belongs to the next day, so 23:00 to 01:00 ends one day later. Without an end
+		/// time this yields DateTime.MinValue.
+		/// </summary>
+		[NoAutoDataLayerFill] public DateTime dtHoraFim {
+			get {
+				if (!TemHoraFim)
+					return DateTime.MinValue;
+				DateTime fim = CombinaDataHora(this._dtAtividade, this._hrFim);
+				return fim < dtHora ? fim.AddDays(1) : fim;
+			}
+		}
+		/// <summary>
+		/// Time from dtHora to dtHoraFim; null when the start or the end time is unset, so that
+		/// it can be told apart from a zero duration.
+		/// </summary>
+		[NoAutoDataLayerFill] public TimeSpan? Duracao {
+			get {
+				if (!TemHoraFim || this._hrAtividade == DateTime.MinValue)
+					return null;
+				return dtHoraFim - dtHora;
+			}
+		}
 		[NoAutoDataLayerFill] public string dsNumeroExternoInterno {
 			get {
 				// A formatted number wins outright. Otherwise the external number follows the
@@ -212,6 +245,19 @@
 		}
 
 		[NoAutoDataLayerFill] public string nrSituacaoLembreteText { get { return BindListObject.Translate(typeof(SituacaoLembrete), this._nrSituacaoLembrete.ToString()); } }
+		/// <summary>
+		/// Time range for display, such as "14:00 - 15:30". Only the start is shown without an end
+		/// time, and the text is empty without a start time.
+		/// </summary>
+		[NoAutoDataLayerFill] public string dsHorario {
+			get {
+				if (this._hrAtividade == DateTime.MinValue)
+					return string.Empty;
+				if (!TemHoraFim)
+					return dtHora.ToString("HH:mm");
+				return dtHora.ToString("HH:mm") + " - " + dtHoraFim.ToString("HH:mm");
+			}
+		}
 		/// <summary>
 		/// Assigning the array recomputes both party texts; changing elements of the same array in
 		/// place does not refresh them.
@@ -277,6 +323,14 @@
 			set { _permiteEditarItemDeAgenda = value; }
 		}
 
+		/// <summary>
+		/// Joins the date part of the first value to the time part of the second, down to seconds.
+		/// </summary>
+		static DateTime CombinaDataHora(DateTime data, DateTime hora)
+		{
+			return new DateTime(data.Year, data.Month, data.Day, hora.Hour, hora.Minute, hora.Second);
+		}
+
 		string _dsProcInfoCustomizado;
 
 		[NoAutoDataLayerFill]
